The maximum and minimum visible scale boxes only work when the text starts with "1:". If a user types a bare number, its first two characters are silently dropped, so 12500 is saved as 500 and 5000 as 0. A plain number should be accepted as the scale it states, both on Apply and on SaveChange. Texts with the "1:" prefix must keep working as they do now.

The scale boxes are filled with "1:" followed by the layer's number, and both SaveChange and ApplyButton_Click undo that by calling Substring(2) on whatever the box holds and converting the rest. That is right only as long as the user leaves the prefix alone. Nothing in either path checks that the two discarded characters are really a prefix, so a user who clears the box and types only the number loses its two leading digits.

The nasty part is that this usually does not fail. With 12500 in the box, the present lines convert "500" and set the scale to 500; with 5000 they convert "00" and set 0. Only very short input is rejected: "50" leaves an empty remainder and "5" is too short for Substring, so both throw and end up in the catch block. A wrong scale that is accepted quietly is worse than an error, because the layer then probably shows or hides at zoom levels nobody asked for.

I want one reading rule used by both save paths, so it goes into a small private helper. The helper first asks whether the whole text is a number, and if so returns it; otherwise it strips two characters and converts, exactly as today. I considered looking for a colon instead, but that narrows what is accepted now: a full-width colon, as in "1：5000", happens to work today because the separator is never inspected, and so does "1/5000". Trying the plain number first leaves all such texts on the old route. With the new lines 12500 gives 12500 and 5000 gives 5000, while "1:5000" is not a number as a whole, falls through, and still gives 5000.

Both conversions use the current culture and the same default number styles, so a decimal or group separator means the same with or without the prefix. An empty box, or a text such as "abc", still throws from the fallback and is handled by the existing catch. Short numbers such as "5" or "0" now go through instead of throwing. A bare negative number is also passed on as typed, which matches what "1:-5" already does; I am not adding range rules here. The order of assignments in the two methods stays, so what has already been written when a scale fails to parse is unaffected. The comments that describe the fixed two-character strip, in SetInfo and in SaveChange, have to be reworded.

Tests should pin both save paths for both boxes: "1:5000" and "5000" yield 5000, "12500" yields 12500, "1：5000" still yields 5000, and an empty text leaves that scale unchanged. The box keeps the text as typed after saving, so a second Apply on "5000" should give 5000 again.

@@ -255,7 +255,8 @@
                     this.LayerNameTextBox.Text = m_layer.Name;
                     this.LayerCaptionTextBox.Text = m_layer.Caption;
                     // Scales are shown with a two-character "1:" prefix: a scale of 5000 shows as
-                    // "1:5000". Both save paths strip exactly two characters to parse it back.
+                    // "1:5000". Both save paths read it back through ParseScale, which also takes
+                    // a bare "5000".
                     this.LayerMaxScaleTextBox.Text = "1:" + m_layer.MaxVisibleScale.ToString();
                     this.LayerMinScaleTextBox.Text = "1:" + m_layer.MinVisibleScale.ToString();
                     // The box shows transparency as the complement of the layer's opacity, so an
@@ -290,11 +291,11 @@
                 m_layer.IsVisible = VisibleCheckBox.Checked;
                 m_layer.Caption = LayerCaptionTextBox.Text;
                 m_layer.OpaqueRate = 100 - Convert.ToInt16(TransparentRateNumericUpDown.Value);
-                // Text shorter than two characters, or a remainder that is not a number, throws
-                // here. The exception skips the remaining assignment and is logged; a null layer
-                // fails and is logged the same way.
-                m_layer.MaxVisibleScale = Convert.ToDouble(LayerMaxScaleTextBox.Text.Substring(2));
-                m_layer.MinVisibleScale = Convert.ToDouble(LayerMinScaleTextBox.Text.Substring(2));
+                // Text that ParseScale cannot read, with or without the prefix, throws here. The
+                // exception skips the remaining assignment and is logged; a null layer fails and
+                // is logged the same way.
+                m_layer.MaxVisibleScale = ParseScale(LayerMaxScaleTextBox.Text);
+                m_layer.MinVisibleScale = ParseScale(LayerMinScaleTextBox.Text);
             }
             catch (System.Exception ex)
             {
@@ -311,8 +312,8 @@
             try
             {
                 m_layer.Caption = LayerCaptionTextBox.Text;
-                m_layer.MaxVisibleScale = Convert.ToDouble(LayerMaxScaleTextBox.Text.Substring(2));
-                m_layer.MinVisibleScale = Convert.ToDouble(LayerMinScaleTextBox.Text.Substring(2));
+                m_layer.MaxVisibleScale = ParseScale(LayerMaxScaleTextBox.Text);
+                m_layer.MinVisibleScale = ParseScale(LayerMinScaleTextBox.Text);
                 m_layer.IsVisible = VisibleCheckBox.Checked;
                 m_layer.OpaqueRate = 100 - Convert.ToInt16(TransparentRateNumericUpDown.Value);
             }
@@ -323,6 +324,22 @@
         }
 
         /// <summary>
+        /// Reads the number out of a scale text, given either with the "1:" prefix or as a bare
+        /// number: "1:5000" and "5000" both give 5000. Any other text throws.
+        /// </summary>
+        private static double ParseScale(string text)
+        {
+            double scale;
+            // A text that is a number as a whole has no prefix, so none of its digits may be cut.
+            if (double.TryParse(text, out scale))
+            {
+                return scale;
+            }
+            // The two prefix characters are not inspected, so a full-width colon works as well.
+            return Convert.ToDouble(text.Substring(2));
+        }
+
+        /// <summary>
         /// Any edit to caption, scales, visibility or transparency enables Apply.
         /// </summary>
         private void LayerCaptionTextBox_TextChanged(object sender, EventArgs e)
